The code that loads crew policy details is harder to follow than the job warrants. One private method marks the collection busy, checks the assignment id, calls the service, swallows cancellation, sorts the result and fills the collection, with a single nullable local carrying the outcome between those stages. The rule that puts details with an inactive header first is written as a descending sort on a negative test, and it needs a comment to decode. Please untangle this so each stage reads on its own. Nothing users or callers see should change: same items, order, grouping, busy marking and cancellation handling.

SetPoliciesAsync does several jobs at once. It starts with tempList set to null, adds the busy marker, tests the stored assignment id, awaits GetCrewPolicyDetails, swallows OperationCanceledException, removes the busy marker, and then, if tempList is no longer null, sorts it and adds a view model for each entry. The name only hints at the last of these. The token-based Refresh, which ought to read as the outline of the operation, says only that policies are set and then grouped.

The root of the awkwardness is tempList. It is declared before the try so that it survives past the finally, and a null in it stands for three different outcomes: the id is blank, the fetch is cancelled, or the service hands back null. None of those is stated where it happens. The catch block is empty, so I have to go up to the comment above the try and down to the null test to learn what cancellation means. The same variable is later overwritten with its own sorted copy, so its meaning changes halfway through.

I want three pieces instead. GetPolicyDetailsAsync covers the service call and returns either the list or null. InDisplayOrder takes a list and returns it sorted. The token-based Refresh ties them together: fetch, add if there is something to add, then group. Inside the fetch, the blank id and the cancelled call each become an explicit return null, so the local that straddles the try disappears and the comment on the method names the three cases in one place.

Request also loses its reason to exist. It is a private builder with one caller, and its only varying input is the field that the fetch has just tested for blankness. With the check, the query object and the call next to one another, it is plain that they all use the same id. I keep the explicit null assignments to CrewId and ServiceId, because dropping them would rest on the request type having null defaults, which I would still have to check. Two comments mention Request by name, the one at the top of the file and the one in Refresh(string), so both need rewording.

The sort deserves care, because it is the one expression whose form changes. Today the second key is IsPolicyHeaderActive == false, sorted descending. The new key is IsPolicyHeaderActive != false, sorted ascending. Take three details arriving as Visa with true, Medical with true, and Medical with false. Under the present code the Medical pair has keys false and true, and descending order puts the true key first, so the result is Medical false, Medical true, Visa true. Under the new code the same pair has keys true and false, ascending order puts the false key first, and the result is the same three in the same order.

The comparison with false looks redundant, and sorting by the bare property is tempting. I leave the comparison in because the property may well be nullable. If it is, a null gives false for == false and true for != false, so both versions place it alongside the active ones. Sorting directly on a nullable value would place null ahead of false and change the order. The key only ever has two values, and LINQ's ordering is stable in both directions, so details that tie on both keys keep the order the service gave them. I also keep the ToList, so sorting still finishes before AddRange is entered.

There are two neater-looking shapes that I reject. Returning an empty list instead of null would remove the test in Refresh, but AddRange would then be called with an empty sequence after a cancelled or skipped fetch, which does not happen today, and whether the base collection raises a notification for that would have to be checked. Moving the blank-id test ahead of AddIsBusy would also read well, yet a blank id currently adds and removes the busy marker, and anything bound to it could notice the difference. So the test stays inside the try, and the finally still runs on the early return.

The failure paths hold as well. An exception other than cancellation still leaves through the finally and out of the token-based Refresh, so neither the add nor the grouping is reached. A cancelled fetch still adds nothing and still goes on to ViewPoliciesByGroup. The busy marker is still gone before any sorting starts.

PolicyAssignmentTabViewModel and LinkedServiceDetailsViewModel both construct this collection with a navigation context and call Refresh with an assignment id. The constructor and that method keep their signatures and behaviour, so neither caller needs attention. Only private members come and go. The comment on the group key should now point at InDisplayOrder, since that is where the matching sort key lives and the two have to stay in step.

A test should pin the observable results rather than the private split. The three-detail example above covers the order, ideally with two entries tied on both keys to catch a loss of stability. A whitespace id should make no service call and leave the items alone, a call that throws OperationCanceledException should add nothing and not surface, and in each case the busy marker should be balanced afterwards. How easily the service can be replaced in a test depends on VMService, which I would check first.

@@ -1,8 +1,8 @@
 /*
  * Loads crew policy details for one policy assignment and shows them grouped by policy category.
- * Refresh(string) stores the assignment id first, and Request reads that id when the fetch builds
- * its query. The token-based refresh fetches and sorts the details, then sets the category
- * grouping on the view.
+ * Refresh(string) stores the assignment id first, and the fetch reads that id when it builds its
+ * query. The token-based refresh fetches the details, adds whatever came back in display order,
+ * then sets the category grouping on the view.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -26,56 +26,55 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
-            await SetPoliciesAsync(token);
+            List<CrewPolicyDetail> policyDetails = await GetPolicyDetailsAsync(token);
+            if (policyDetails != null)
+            {
+                this.AddRange(InDisplayOrder(policyDetails).Select(x => new CrewPolicyDetailViewModel(x, this.NavigationContext, false)));
+            }
             ViewPoliciesByGroup();
         }
         public void Refresh(string assignmentId)
         {
-            // Stored before the base refresh so that Request picks up the new id rather than the
-            // previous one.
+            // Stored before the base refresh so that the fetch queries with the new id rather than
+            // the previous one.
             this._policyAssignmentId = assignmentId;
             base.Refresh();
         }
-        private CrewPolicyDetailRequest Request()
+        // Returns the details as the service sent them, or null when there is nothing to add: the id
+        // is blank, the fetch was cancelled, or the service gave no list.
+        private async Task<List<CrewPolicyDetail>> GetPolicyDetailsAsync(CancellationToken token)
         {
-            return new CrewPolicyDetailRequest()
-            {
-                CrewId = null,
-                PolicyAssignmentId = _policyAssignmentId,
-                ServiceId = null
-            };
-        }
-        private async Task SetPoliciesAsync(CancellationToken token)
-        {
-            List<CrewPolicyDetail> tempList = null;
             this.AddIsBusy();
-            // A cancelled fetch is swallowed and leaves tempList null, so nothing is added and the
-            // busy marker is still removed in finally.
+            // The busy marker is removed in finally on every way out, early returns included.
             try
             {
-                // A null, empty or whitespace id skips the service call entirely, leaving the
-                // collection unchanged.
-                if (!string.IsNullOrWhiteSpace(_policyAssignmentId))
+                // A null, empty or whitespace id skips the service call entirely.
+                if (string.IsNullOrWhiteSpace(_policyAssignmentId))
                 {
-                    tempList = await VMService.DataService.CrewingDataserviceAPI.GetCrewPolicyDetails(Request(), token);
+                    return null;
                 }
+                var request = new CrewPolicyDetailRequest()
+                {
+                    CrewId = null,
+                    PolicyAssignmentId = _policyAssignmentId,
+                    ServiceId = null
+                };
+                return await VMService.DataService.CrewingDataserviceAPI.GetCrewPolicyDetails(request, token);
             }
             catch (OperationCanceledException)
             {
-                
+                return null;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
-            if (tempList != null)
-            {
-                // Sorts by category name, then within a category puts items whose
-                // IsPolicyHeaderActive equals false ahead of the rest, because true sorts above
-                // false when descending.
-                tempList = tempList.OrderBy(x => x.PolicyCategoryName).ThenByDescending(x => x.IsPolicyHeaderActive == false).ToList();
-                this.AddRange(tempList.Select(x => new CrewPolicyDetailViewModel(x, this.NavigationContext, false)));
-            }
+        }
+        private static List<CrewPolicyDetail> InDisplayOrder(List<CrewPolicyDetail> policyDetails)
+        {
+            // By category name, then within a category the items whose IsPolicyHeaderActive equals
+            // false come ahead of the rest.
+            return policyDetails.OrderBy(x => x.PolicyCategoryName).ThenBy(x => x.IsPolicyHeaderActive != false).ToList();
         }
         private void ViewPoliciesByGroup()
         {
@@ -85,7 +84,7 @@
             {
                 // The grouping is replaced on every refresh that passes this check.
                 View.GroupDescriptions.Clear();
-                // The group key matches the primary sort key used when the items were added.
+                // The group key matches the primary sort key in InDisplayOrder.
                 View.GroupDescriptions.Add(new PropertyGroupDescription(nameof(CrewPolicyDetailViewModel.PolicyCategoryName)));
             }
         }
